On the report screens, the grid, its columns and the printed heading can belong to different reports. After one report is run, choosing another in the list and pressing print puts the new name above the old rows, and the period may have moved too. Running a report with other fields keeps the previous report's columns. Print and export also go ahead when nothing has been run.

The page should always carry the name and period of the report in the grid, the columns should be that report's own, and print or export without a report should say so. A wrongly headed page misleads whoever reads it.

The screen has two pieces of state that look like one: the report highlighted in the list, and the report whose rows sit in the grid. They agree only at the moment btn_view_Click finishes. After that the user can click another entry in the list without running it, and nothing refreshes the grid, which is reasonable because the queries are not free.

The print header does not respect that difference. printableComponentLink1_CreateReportHeaderArea builds its text from list_report.SelectedItem and from MyVariable.m_frdate and MyVariable.m_todate, all read while the page is being made. So the heading describes what is highlighted now and the period that is current now, while the body is whatever was loaded earlier.

Take a concrete case. One of the screens built on this form offers "Bán hàng" and "Thu chi". The user runs the first, then clicks the second once and presses print. Under the present lines the heading starts with "THU CHI (" and the rows below are sales. With the new lines the heading starts with "BÁN HÀNG (" followed by the two dates that were current when the sales were loaded, because the text is fixed at that point and only repeated at print time.

The period has the same weakness even when the selection does not move. MyVariable is shared, so another report screen open at the same time probably changes the dates when it runs something. There is also a path inside this form: when a report's load returns null, the handler leaves after GetKyReport has already been called, and the grid still holds the earlier rows. If GetKyReport sets the dates, as the header's use of them suggests, those earlier rows are now headed with the wrong period as well as the wrong name.

The cure is to remember the heading together with the rows. I compose it after GetKyReport and before the load, keep it in a local, and store it in shown_title only once a table has come back and gone into the grid. A null result or an exception from the load therefore leaves both the old rows and the old heading in place, still matching. Reading the dates before the load also means a report that opens its own window cannot disturb them in between.

I considered clearing the grid whenever the list selection changes, which would also prevent a mismatch. That throws away rows the user may still be reading just because they clicked around, and they would have to run the query again to get them back. Running the selected report automatically on print is no better, since it would print something the user has not seen. Remembering the heading costs one string and changes nothing about how the list behaves.

The columns are the second half of the problem. The handler assigns gridControl1.DataSource and then goes through gridView1.Columns to set captions, but it never rebuilds the columns. The grid creates columns by itself only when the view has none, so the first report decides them for every later one. Suppose the first table has goods_id, qty and amount and the next has corracc_id, credit_amt and debit_amt. Today the second run leaves three columns bound to fields that no longer exist, so they show nothing, and the new figures have no column at all. Export takes the same grid and suffers in the same way.

Clearing the columns on every run would fix that but would be heavy-handed. Running the same report for another period is probably the most common thing done here, and it would lose the widths, order and sorting the user has set. So I compare first: if the number of columns equals the number of fields and every column's FieldName is in the table, the columns stay. In the example above the counts are both three, but goods_id is not in the second table, so the columns go and new ones are made, and the captions are applied to them as before.

When the columns go, any column filter has to go as well, since a condition on a field of the previous report has no meaning for the next and might hide rows. I clear it only in that branch, so a filter survives a second run of the same report, as it does now. After the assignment I call PopulateColumns only if the view is still empty, which works whether or not the grid is set to create columns by itself. A table without any fields, which a report assembled from several empty queries can probably give, then leaves an empty grid instead of the former report's headings.

Print and export also need an answer for the case where nothing has been run. Both buttons call straight through today, so the page is a heading over nothing and the export has no rows. I check gridControl1.DataSource and show a short message in the style of the existing one for a missing selection. I deliberately do not refuse a report that ran and found no rows: a page saying that a period had no movements is a legitimate document, and it remains printable.

For the forms that derive from this one, AddReport keeps its signature and the loads are called as they are now. One thing still has to be checked: a load that returns null is described as showing a report of its own, which I take to mean a separate window. If one of them filled this grid directly, print would still go ahead, but the heading would be that of the last table returned through the normal path.

A test should pin down four things. Run one report, select another, print, and expect the first one's name and dates. Run two reports with equal field counts but different names and expect the second one's fields as columns. Run the same report twice with a changed column width and expect the width to stay. Press print and export on a fresh screen and expect the message and no document. A report whose load returns null after another has been shown is worth adding, expecting the earlier rows under their own heading.

@@ -11,12 +11,17 @@
     /// Frame of the report screens (FrmReports, FrmReportsSale, frmThongke, frmThongKeTotal): a
     /// list of reports, the period, and the chosen report's rows in the grid, to print or export.
     /// Before a report runs, MyVariable.m_cond_report takes the period and the user's rights
-    /// (BOObject.GetKyReport), which the business queries append.
+    /// (BOObject.GetKyReport), which the business queries append. The grid keeps the report last run
+    /// until another one fills it; it is printed under that report's name and period, whatever is
+    /// chosen in the list meanwhile.
     /// </summary>
     public partial class FrmReportList : DevExpress.XtraEditors.XtraForm
     {
         private readonly List<string> fields = new List<string>();
         private readonly List<Func<DataTable>> loads = new List<Func<DataTable>>();
+
+        /// <summary>Name and period of the report whose rows are in the grid.</summary>
+        private string shown_title = "";
 
         /// <summary>The column captions of the reports' fields, as the program's lists head them.</summary>
         protected readonly Dictionary<string, string> captions = new Dictionary<string, string>
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// A report of the list: _field is the column that limits a branch admin to the branch,
-        /// _load gives the rows, or null when it shows a report of its own.
+        /// _load gives the rows, or null when it shows a report of its own; the grid then keeps the
+        /// report it has.
         /// </summary>
         protected void AddReport(string _caption, string _field, Func<DataTable> _load)
         {
@@ -77,11 +83,54 @@
                 return;
             }
             MyVariable.m_cond_report = BOObject.GetKyReport(cmb_report, "", fields[i]);
+            // taken before the load: a report with a window of its own may change the period
+            string title = ReportTitle();
             DataTable dt = loads[i]();
             if (dt == null) return;
-            gridControl1.DataSource = dt;
+            ShowReport(dt, title);
+        }
+
+        /// <summary>The chosen report's name and the current period, as the printed page is headed.</summary>
+        private string ReportTitle()
+        {
+            return Convert.ToString(list_report.SelectedItem).ToUpper() + " (" + MyConvert.CVVietDate(MyVariable.m_frdate)
+                + " - " + MyConvert.CVVietDate(MyVariable.m_todate) + ")";
+        }
+
+        /// <summary>Puts a report's rows in the grid, under its own columns, and keeps its title for printing.</summary>
+        private void ShowReport(DataTable _rows, string _title)
+        {
+            // the grid makes columns only when it has none, so those of another report must go first
+            if (!ColumnsFit(_rows))
+            {
+                gridView1.ClearColumnsFilter();
+                gridView1.Columns.Clear();
+            }
+            gridControl1.DataSource = _rows;
+            if (gridView1.Columns.Count == 0) gridView1.PopulateColumns();
             foreach (GridColumn c in gridView1.Columns)
                 if (captions.ContainsKey(c.FieldName)) c.Caption = captions[c.FieldName];
+            shown_title = _title;
+        }
+
+        /// <summary>
+        /// True when the grid's columns are the fields of the rows, as when the same report is run
+        /// again; the user's widths, order and sorting can then stay.
+        /// </summary>
+        private bool ColumnsFit(DataTable _rows)
+        {
+            if (gridView1.Columns.Count != _rows.Columns.Count) return false;
+            foreach (GridColumn c in gridView1.Columns)
+                if (!_rows.Columns.Contains(c.FieldName)) return false;
+            return true;
+        }
+
+        /// <summary>False, with a message, when no report has been run yet to print or export.</summary>
+        private bool HasReport()
+        {
+            if (gridControl1.DataSource != null) return true;
+            XtraMessageBox.Show("Bạn chưa xem báo cáo nào");
+            return false;
         }
 
         private void list_report_DoubleClick(object sender, EventArgs e)
@@ -91,17 +140,18 @@
 
         private void btn_print_Click(object sender, EventArgs e)
         {
+            if (!HasReport()) return;
             BOPrint.CreateDocument(printableComponentLink1);
         }
 
         private void printableComponentLink1_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            BOPrint.SetTitleDocument(e, Convert.ToString(list_report.SelectedItem).ToUpper() + " (" + MyConvert.CVVietDate(MyVariable.m_frdate)
-                + " - " + MyConvert.CVVietDate(MyVariable.m_todate) + ")");
+            BOPrint.SetTitleDocument(e, shown_title);
         }
 
         private void btn_excel_Click(object sender, EventArgs e)
         {
+            if (!HasReport()) return;
             BOObject.ExportToExcel(gridControl1);
         }
 
